Opening a profile's career from the main menu has no way out while the tour is still being read. If the answer never comes, the loader stays up for good. If the player goes to quick play, the shop or another mode meanwhile, the career menu still pops up over it when the answer lands, with the chosen mode no longer career.

The menu should stop waiting after about 20 seconds, adjustable in the inspector, and return to mode "none". Choosing another mode should abandon the load, and a late answer must not open the career menu. Pressing the loading slot again should do nothing.

Opening a career is a request with a deferred answer. openCareer sets the mode to "career", turns on circleLoader, registers this object and the name "showCareer" on MatchDetail, and calls getCurrenttourDetailFromDB. Everything that ends the wait sits in showCareer: it clears the registration, turns the loader off and activates careerPanel. Between those two points the menu remembers nothing about the load, and that is the cause of both problems.

The first problem is the missing answer. Only showCareer ends the wait for a career load, so if the read fails without calling back, circleLoader stays active. Whether getCurrenttourDetailFromDB reports every failure still has to be checked, but the menu should not depend on it. A wait that the menu starts is one the menu should be able to end.

The second problem is the unwanted answer. setLastClicked only stores the value in two places, and showCareer activates careerPanel without looking at the mode. The Shop button and the daily challenge's close button both call setLastClicked("none"), and either can be pressed during a load unless the loader blocks input. The career panel then opens while lastClicked is "none", and the shop code branches on lastClicked being career or procricket, so an inventory opened from that panel probably behaves as if no career were active.

I therefore give the menu a small record of the load: whether one is under way, its deadline, and whether one has been given up. The deadline is checked in Update against Time.unscaledTime, so a time scale of zero left behind by a match cannot freeze it. I prefer that to a coroutine because pressing another slot simply moves the deadline, with no handle to stop and restart. The limit is a public field, careerLoadTimeout, starting at 20 seconds, so it can be tuned in the inspector.

Both ways of giving up go through setLastClicked. When the deadline passes, Update calls setLastClicked("none"), and any value other than "career" during a load drops it. Leaving the mode at "career" after a failed load would be misleading, because Start uses that value to decide whether to reopen the career menu. With one route, the loader, the mode and the record cannot drift apart.

On a drop I leave returnObj_profile and returnFn_profile registered. Clearing them looks tidier, but the answer goes through MatchDetail, and I would have to check that it tolerates an empty target before relying on that. Instead the late answer still reaches showCareer, which clears the registration as it does today, sees that the load was given up and returns before touching the panel. It leaves the loader alone in that case too, since the login code also turns on circleLoader and an old career answer should not hide it. I also considered having showCareer test the mode directly, but that would refuse any direct call made in another mode. With a flag, only a call that follows a dropped load is ignored, so the call from Start works as before.

Take slot 2 pressed when the clock reads 100, Shop pressed at 103 and the answer arriving at 104. Under the present lines the mode becomes "none" at 103, the loader keeps turning, and at 104 careerPanel opens over the shop. Under the new lines the loader goes off at 103 and the answer at 104 only clears the registration. If nothing else is pressed and no answer comes, the present loader is still active at 200, while the new deadline is 120, so the first Update at or after that moment turns it off and sets the mode to "none". An answer at 104 with no change of mode opens the panel in both.

A second press on the slot that is already loading sends the same request again today. I make that press do nothing, by comparing profile.ToString() with detailObj.profileId while a load is under way. It neither repeats the read nor extends the deadline. A different slot still goes through and gets a fresh deadline. One limit remains: showCareer receives no argument, so if two profiles are requested in quick succession it cannot tell whose answer arrived. That is true today as well, and solving it would need the answer itself to carry the profile.

The order inside openCareer matters. The load has to be recorded before getCurrenttourDetailFromDB is called, because an answer might come back within that same call; recording it afterwards would leave a finished load marked as running and later reset the mode to "none". Starting a load also clears the given-up mark, so a retry after a timeout opens normally even if the earlier answer never came.

Tests should pin down the normal path, including an answer given synchronously, then a change to "none" during the load followed by the answer, with careerPanel still inactive. With a short careerLoadTimeout they should check that the loader goes off, that both lastClicked values read "none", and that pressing the same slot again afterwards sends a new request and opens the panel. Two presses on one slot during a load should produce one request. Finally, setLastClicked("none") with no load running must leave a loader turned on by someone else active.

@@ -5,7 +5,8 @@
 /// player chose (kept on MatchDetail too, which the match scenes read: "career", "procricket",
 /// "dailyChallenge" or "none"), the tutorial stage, and opens a profile's career: the profile's
 /// current tour is read first, since the career screens start from it. Coming back to the menu
-/// from a career match reopens the career menu.
+/// from a career match reopens the career menu. A career load is waited for only for a limited
+/// time, and only while career stays the chosen mode; the answer to a load given up opens nothing.
 /// </summary>
 public class mainmenuActions : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     public GameObject InternetAlort;
     public GameObject careerPanel;
     public string lastClicked = "none";
+    [Tooltip("Seconds a career may take to load before the menu stops waiting for it.")]
+    public float careerLoadTimeout = 20f;
+
+    // A career load is under way, and the unscaled time at which it is given up.
+    private bool careerLoading;
+    private float careerLoadDeadline;
+    // The last career load was given up; its answer may still come.
+    private bool careerDropped;
 
     void Awake()
     {
@@ -39,22 +48,51 @@
         }
     }
 
+    void Update()
+    {
+        if (careerLoading && Time.unscaledTime >= careerLoadDeadline)
+        {
+            // No answer in time: back to the plain menu, where the slot can be pressed again.
+            setLastClicked("none");
+        }
+    }
+
     /// <summary>
     /// Mode buttons: "career", "procricket", "dailyChallenge", or "none" for quick play and the
-    /// shop.
+    /// shop. Any mode but career gives up a career load still under way.
     /// </summary>
     public void setLastClicked(string val)
     {
         lastClicked = val;
         detailObj.lastClicked = val;
+        if (careerLoading && val != "career")
+        {
+            // MatchDetail keeps its return target, so a late answer still reaches showCareer.
+            careerDropped = true;
+            setCareerLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a career load as running or over, and shows the loader to match.
+    /// </summary>
+    void setCareerLoading(bool loading)
+    {
+        careerLoading = loading;
+        if (circleLoader)
+            circleLoader.SetActive(loading);
     }
 
     /// <summary>
     /// A loaded profile slot's button (1-based). Switching profile drops what was loaded for the
-    /// previous one.
+    /// previous one. Pressing the slot that is already loading does nothing.
     /// </summary>
     public void openCareer(int profile)
     {
+        if (careerLoading && detailObj.profileId == profile.ToString())
+        {
+            return;
+        }
         setLastClicked("career");
         if (detailObj.profileId != profile.ToString())
         {
@@ -63,22 +101,30 @@
             detailObj.myInventry.isNormalGet = false;
         }
         detailObj.reopenProfile();
-        if (circleLoader)
-            circleLoader.SetActive(true);
+        // Marked before the request, as the answer may come within the call.
+        careerDropped = false;
+        careerLoadDeadline = Time.unscaledTime + careerLoadTimeout;
+        setCareerLoading(true);
         detailObj.returnObj_profile = gameObject;
         detailObj.returnFn_profile = "showCareer";
         detailObj.getCurrenttourDetailFromDB();
     }
 
     /// <summary>
-    /// Answer of MatchDetail.setCurrentTourDetail once the current tour is known.
+    /// Answer of MatchDetail.setCurrentTourDetail once the current tour is known. The answer to a
+    /// load that was given up opens nothing.
     /// </summary>
     public void showCareer()
     {
         detailObj.returnObj_profile = null;
         detailObj.returnFn_profile = string.Empty;
-        if (circleLoader)
-            circleLoader.SetActive(false);
+        if (careerDropped)
+        {
+            // The loader is left alone: by now it may be on for something else.
+            careerDropped = false;
+            return;
+        }
+        setCareerLoading(false);
         careerPanel.SetActive(true);
     }
 
